The free-coins setup spells out the rule for picking an A/B group's value twice, once for the daily video count and once for the reward. State that rule only once, so the two settings cannot drift apart, and keep the resulting values identical.

SetupValuesFromConfig reads two lists from the config and treats each in the same way: skip it if it is empty, ask App.ABTestManager for the freeCoinsVideoAd group, clamp that index to the last entry, and store the value found there. Only the list and the target field differ. The comments explaining the empty-list and clamping rules sit on the first block alone, so someone changing the second could easily miss them, and a fix to one clamp would leave the other behind.

I want a private GetValueForGroup that takes the list and the value currently held, and returns what the field should become. Passing the current value in is what preserves the empty-list rule: the helper hands it straight back, so the assignment changes nothing. Fetching the group once in SetupValuesFromConfig and sharing it would be shorter, but it would also ask for the group when both lists are empty, which does not happen today. I can't rule out that GetGroup does more than a plain read, so I leave the lookup inside the non-empty branch, once per list.

With the default lists, group 3 clamps to index 1 and gives 0 videos and a reward of 0, while group 0 gives 9999 and 500. Both hold before and after. If the reward list arrives empty while the reward field holds 500, the present code skips the block and the field stays 500; the new code assigns 500 back to it. The count is still settled before the reward, and a negative group would still fail on the list access, as it does now.

The existing comments move with the logic and remain accurate for both settings. Callers set Visible and wire PlayVideoAd to the button, and neither signature is involved. A test should pin a group inside the list, a group past its end, and an empty list following a populated one, for the count and the reward separately so that swapped arguments would show up.

@@ -301,21 +301,22 @@
     {
         FreeCoinsConfig config = App.RemoteConfig.Get<FreeCoinsConfig>("FreeCoinsConfig") ?? FreeCoinsConfig.Default;
 
+        _freeCoinsVideoCountPerDay = GetValueForGroup(config.videoCountPerDayPerGroup, _freeCoinsVideoCountPerDay);
+        _freeCoinsVideoReward = GetValueForGroup(config.videoRewardPerGroup, _freeCoinsVideoReward);
+    }
+
+    private int GetValueForGroup(List<int> valuesPerGroup, int currentValue)
+    {
         // An empty list keeps the previous value, which starts at 0.
-        if (config.videoCountPerDayPerGroup.Count > 0)
+        if (valuesPerGroup.Count > 0)
         {
             int index = App.ABTestManager.GetGroup(ABTestManager.TestGroup.freeCoinsVideoAd);
             // For example, group 3 with the two default entries uses index 1, giving 0 videos per
             // day and a reward of 0. Group 0 gets 9999 and 500.
-            index = Mathf.Min(index, config.videoCountPerDayPerGroup.Count - 1);
-            _freeCoinsVideoCountPerDay = config.videoCountPerDayPerGroup[index];
-        }
-
-        if (config.videoRewardPerGroup.Count > 0)
-        {
-            int index = App.ABTestManager.GetGroup(ABTestManager.TestGroup.freeCoinsVideoAd);
-            index = Mathf.Min(index, config.videoRewardPerGroup.Count - 1);
-            _freeCoinsVideoReward = config.videoRewardPerGroup[index];
-        }
+            index = Mathf.Min(index, valuesPerGroup.Count - 1);
+            return valuesPerGroup[index];
+        }
+
+        return currentValue;
     }
 }
